When the viewer already shows a page and the PARAMS text changes, a failure while loading the new page leaves the strategy in a wrong state. Activating again with the same text does nothing, because the strategy believes that page is already loaded, and the browser goes on showing the page for the earlier text. A failed load should always be tried again on the next activation, and the old page should not stay on screen under the new parameters. The error dialog must still appear as it does today, and activating again with the text of a properly loaded page must still skip the reload.

The reload check in UrlActivation rests on two fields: it returns early when bStrategyAlreadyPerformed is true and m_sLastParam equals the current PARAMS text. Past that check, the new text goes into m_sLastParam before any loading is done. The comment there promises that a failed load is retried, because the flag is set only after a success. That promise holds only while the flag is still false.

Once one page has loaded, the flag is true and nothing in this path takes it back before the next load. Suppose PARAMS is "id=1" and loads, so the flag is true and m_sLastParam is "id=1". The text becomes "id=2", the comparison fails, m_sLastParam becomes "id=2", and GetUserDetails or a later step throws. The flag is still true from "id=1". On the next activation with "id=2" both halves of the condition hold, so the method returns and logs that the page was already loaded, though it never was.

The second half of the problem is what the user sees. The catch block logs the error and prepares the message, but it does not touch the browser, so if the failure comes before the new navigation, the page for "id=1" stays up while the parameters say "id=2". In a viewer driven by parameters that is worse than an empty area, because old content passes for the requested content.

I take the flag back right after the reload check, before the new text is recorded. Replaying the example, "id=2" passes the check, the flag drops to false, the text is recorded and the load throws. The next activation with "id=2" finds the flag false and goes on to load. If "id=2" succeeds instead, the flag is set again and a repeat returns early as before. With no earlier page the flag is already false, so that case takes the same path as today.

The other repair the code suggests is to record m_sLastParam only after success. That alone makes "id=2" retry, since the field still says "id=1", but it leaves the flag claiming that "id=1" is loaded. Once the browser is blanked after the failure, going back to "id=1" would then return early on an empty page. The flag is the thing that goes stale, so the flag is what I correct, and the order in which the text is recorded can stay as it is.

For the old page, the catch block blanks the browser when the flag is false. Because the flag drops only once a new load begins, an exception raised earlier, for instance in the permission check while a page is properly loaded, finds it true and leaves that page alone. If nothing was loaded, blanking an empty browser does no harm. Blanking comes before the message is built, so the stale page is already on its way out when the dialog appears.

ClearState already resets the flag and navigates to the blank page, so I reuse it. The navigation may itself be what failed, though, and a second exception thrown inside the catch block would escape and hide the original error along with its dialog. I therefore call it through a small private method that logs such an exception and goes on. ClearState itself is unchanged for its other callers, and no public signature moves, so code that gets the strategy by name and uses it as IStrategyOnLoadAndClearable is not affected.

A test should load one text, make the load of a second text fail, and check that a further activation with the second text really tries again. It should also check that the browser has been sent to the blank page after the failure, and that returning to the first text loads it afresh. One more case should pin that repeating the text of a successful load still skips the reload. The error dialog is modal, so such tests probably need a way to dismiss it, which still has to be checked.

@@ -53,7 +53,8 @@
         /// </summary>
         private string m_sLastParam="";
         /// <summary>
-        /// True once a page has loaded. ClearState resets it.
+        /// True while the page for m_sLastParam is loaded. It is reset when a new load starts and
+        /// by ClearState, so it stays false after a failed load.
         /// </summary>
         private bool bStrategyAlreadyPerformed = false;
 
@@ -101,6 +102,22 @@
             bStrategyAlreadyPerformed = false;
             Navigate("about:blank");
         }
+        /// <summary>
+        /// Clears the browser after a failed load, so that the page of an earlier PARAMS text does
+        /// not stay visible under the new one. The navigation may be the very thing that failed,
+        /// so an exception here is only logged and the original error still reaches the dialog.
+        /// </summary>
+        private void ClearAfterFailedLoad()
+        {
+            try
+            {
+                ClearState();
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsErrorEnabled) Logger.Error("VueMotionStrategy.ClearAfterFailedLoad exception", ex);
+            }
+        }
         public void UrlActivation(Object sender, EventArgs e)
         {
 
@@ -114,15 +131,17 @@
             {
                 if (IsPermissioned())
                 {
-                    // Example: a second activation with unchanged PARAMS text returns early, while
-                    // a different text reloads even though a page is already loaded.
+                    // Example: a second activation with the text of the loaded page returns early,
+                    // while a different text, or the same text after a failed load, is loaded.
                     if (bStrategyAlreadyPerformed && m_sLastParam==m_txbParams.Text)
                     {
                         if (Logger.IsDebugEnabled) Logger.Debug("VueMotionStrategy.UrlActivation is returing since it was already loaded");
                         return;
                     }
-                    // The text is recorded before loading, but the flag is set only after a
-                    // successful load, so a failed load is retried on the next activation.
+                    // The flag may still stand for an earlier page. It is reset before the new text
+                    // is recorded and set again only after a successful load, so a failed load is
+                    // retried on the next activation even when an earlier page had loaded.
+                    bStrategyAlreadyPerformed = false;
                     m_sLastParam = m_txbParams.Text;
                     GetUserDetails();
 
@@ -144,6 +163,12 @@
             catch (Exception ex)
             {
                 if (Logger.IsErrorEnabled) Logger.Error("VueMotionStrategy.UrlActivation loading exeption", ex);
+                // The flag is still true if the exception came before a new load started. The
+                // loaded page is then left alone.
+                if (!bStrategyAlreadyPerformed)
+                {
+                    ClearAfterFailedLoad();
+                }
                 // The message text is passed through ApplyTranslation and then wrapped around the
                 // original exception, so the dialog can show both.
                 string strMsg = "Vue Motion loading Error";
